Compiled assignment and evaluated assignment disagree when the source has no rows or no columns. Eval's loops store nothing, but the compiled code tests its loop bounds only after the body, so it still stores at least one element. A 0x3 source compiles to three stores into row 0, and a 0x0 source compiles to one store at (0,0). Eval also re-reads the source size without checking it against the target again. Both paths should accept and reject the same shapes and write the same elements. The compiled path also has three copies of the same store and increment code, which should be consolidated.

The node copies a source expression into a writable target in two ways: Eval, which loops in managed code, and Compile, which emits IL in two CompilerContext passes. The constructor reads the source size once, stores it in the size field, and throws SizeMismatchException("Size mismatch in assignment.") when the target is smaller in either dimension. Compile then picks one of three shapes from that size. It emits a nested loop when both rows and cols exceed 1, a single loop when exactly one of them does, and a single unlooped store otherwise.

The loops are bottom-tested. The body is emitted after the label, and the only comparison is the Blt after the increment. The existing comment says so directly: "each body runs at least once". That holds for every positive size. It is wrong when a dimension is zero, and nothing rules such a source out, because the constructor check `s.rows < size.rows || s.cols < size.cols` lets a 0xN source into any target with at least N columns.

For a 0x3 source assigned into a 2x3 target, Compile today computes bothDimensionsAreVectors as false. It then takes the `else if ((size.rows > 1) || (size.cols > 1))` branch, picks it = iJ and tc = 3, and runs the body for iJ = 0, 1, 2 with iI fixed at 0. That is three stores into row 0, each reading a source element that does not exist. For a 0x0 or 1x0 source it falls into the final else and emits one store at (0,0). Eval, given the same source, runs `for (int ig = 0; ig < size.rows; ++ig)` zero times and writes nothing. The result of an assignment should not depend on whether it was interpreted or compiled.

One option is to put a pre-test at the top of each loop, jumping to the bottom comparison on entry. That would make every loop correct for zero, but it costs an extra branch in every compiled assignment. The size is a compile-time constant here, so the emptiness question can be answered in C# before any IL exists. I make Compile return immediately when the source has no rows or no columns. It then does so in both passes, so no index locals are reserved in the first pass for a node that emits nothing in the second. The loops keep their bottom-tested form, which is now correct because every source that reaches them has at least one element in each dimension.

Returning before the first pass also means expr.Compile and lexpr.CompileAssign are never called for an empty source. That matches Eval, which never calls expr.Eval or lexpr.Assign for one. Both passes take the same early exit because both read the same size field, so the pair stays consistent. The index-slot bookkeeping at the end of the second pass, which restores slots 0 and 1, is skipped too. It has nothing to restore, because SetIndexVariable has not been called yet at that point.

The second half of the disagreement is in Eval. It reassigns the size field from expr.Size and then loops over it, so the author probably expected the source size to be able to change after construction. The check against the target lives only in the constructor, though. If the source grows past the target, Eval calls lexpr.Assign with indices outside the target. Any failure then comes from deeper down, after part of the target has already been overwritten. I move the comparison into a small static helper that both the constructor and Eval call, so the message text and exception type stay identical. Eval now validates the freshly read size before storing it in the field and before writing anything.

As an example, take a source that is 3x3 when Eval runs, against a 2x2 target. Today Eval writes (0,0), (0,1) and then tries (0,2), which the target probably cannot hold. With the shared check, Eval throws SizeMismatchException("Size mismatch in assignment.") before the first store and leaves size unchanged. For a source that stays 2x2, Eval behaves exactly as before: four stores and a return value of 0.

While the emission code is open, I remove its repetition. The triple of CompileAssign(false), expr.Compile and CompileAssign(true) appears three times. The load, add-one, dup, store, load-limit, Blt sequence appears three times with only the counter, limit and label changing. I pull these into two private helpers, one that emits an element store and one that emits an increment-and-branch for a given counter local, limit and target label. The Dup remark that sat beside the first copy moves into the helper's comment, where it now covers all three uses.

The emitted IL is unchanged for non-empty sources. For a 2x3 source the nested shape is still: reset iJ, mark the inner label, store, increment iJ and branch while it is below 3, then increment iI and branch while it is below 2. The helper emits the same opcodes in the same order with the same operands, so the body is still emitted once and runs six times.

I also rename the two labels. Today jloop is the outer loop over rows and iloop the inner loop over columns, which reads backwards next to the iI and iJ locals. I call them rowLoop and colLoop. The boolean bothDimensionsAreVectors needed a comment to explain its own name, so it becomes loopsOverRowsAndCols with the same expression. Neither is visible outside Compile.

Several comments have to be corrected. The header comment says the second pass emits loops over the source's size, and should say that an empty source emits nothing. The constructor's summary should state that an empty source writes nothing on either path. The comment on the nested loop claims each body runs at least once, which is still true but now only because empty sources never get there, and it should say that. Eval's leading comment should mention the renewed size check.

Callers constructing the node see no difference: the constructor throws in exactly the same cases with the same message, because the helper compares the same fields in the same direction. The observable changes are limited to empty sources, where compiled code now writes nothing, and to Eval with a source that has outgrown its target, which now throws SizeMismatchException instead of writing partway.

A test should pin down four cases. First, a 0x3 source compiled into a 2x3 target leaves the target untouched, and so does Eval. Second, a 1x1 source still compiles to one store at (0,0). Third, a 2x3 source into a larger target fills exactly the top-left 2x3 block on both paths. Fourth, Eval on a source whose size has grown past the target throws SizeMismatchException before any element changes.

@@ -3,7 +3,7 @@
  * as emitted IL in Compile. Compile works in two CompilerContext passes. The first pass reserves
  * two index locals and lets both sides do their own first-pass work. The second pass emits loops
  * over the source's size, with each store emitted as target pre-code, then the source value, then
- * target post-code.
+ * target post-code. A source with no rows or no columns emits nothing in either pass.
  */
 namespace Shared.Core.MatrixMath.usingFloat
 {
@@ -19,23 +19,63 @@
   
     /// <summary>
     /// A target smaller than the source in either dimension throws SizeMismatchException; a larger
-    /// target is accepted, and only the part covered by the source's size is written.
+    /// target is accepted, and only the part covered by the source's size is written. A source with
+    /// no rows or no columns writes nothing, whether it is evaluated or compiled.
     /// </summary>
     internal MatrixAssignExpr(LeftExpr m, Expr e)
     {
       lexpr = m;
       expr = e;
       size = expr.Size;
-      OpSize s = m.Size;
-      if (s.rows < size.rows || s.cols < size.cols)
+      CheckSizes(size, m.Size);
+    }
+
+    // Throws SizeMismatchException when the target is smaller than the source in either
+    // dimension. Shared by the constructor and Eval so that both reject the same shapes.
+    static void CheckSizes(OpSize source, OpSize target)
+    {
+      if (target.rows < source.rows || target.cols < source.cols)
         throw new SizeMismatchException("Size mismatch in assignment.");
+    }
+
+    // True when the source has no rows or no columns, so that there is no element to copy.
+    static bool IsEmpty(OpSize s)
+    {
+      return s.rows <= 0 || s.cols <= 0;
+    }
+
+    // Emits the store of one element: target pre-code, the source value at the current index
+    // locals, then target post-code.
+    void EmitElementStore(ILGenerator g, CompilerContext cc)
+    {
+      lexpr.CompileAssign(g, cc, false);
+      expr.Compile(g, cc);
+      lexpr.CompileAssign(g, cc, true);
+    }
+
+    // Emits "counter = counter + 1; if (counter < limit) goto target". The new value is
+    // duplicated so that one copy is stored back while Blt compares the other with the limit.
+    static void EmitIncrementAndBranch(ILGenerator g, int counter, int limit, Label target)
+    {
+      g.Emit(OpCodes.Ldloc, counter);
+      g.Emit(OpCodes.Ldc_I4_1);
+      g.Emit(OpCodes.Add);
+      g.Emit(OpCodes.Dup);
+      g.Emit(OpCodes.Stloc, counter);
+      g.Emit(OpCodes.Ldc_I4, limit);
+      g.Emit(OpCodes.Blt, target);
     }
 
     public override void Compile(ILGenerator g, CompilerContext cc)
     {
+      // An empty source has nothing to copy. Eval's loops write nothing for it and the compiled
+      // code must agree, so neither pass reserves index locals or emits anything.
+      if (IsEmpty(size))
+        return;
+
       // True only when both rows and cols exceed 1, which selects the nested loop; a 1x1 source
       // gets no loop at all.
-      bool bothDimensionsAreVectors = ((size.rows > 1) && (size.cols > 1));
+      bool loopsOverRowsAndCols = ((size.rows > 1) && (size.cols > 1));
 
       if (cc.IsFirstPass())
       {
@@ -51,8 +91,8 @@
         int i = cc.GetIndexVariable(0);
         int j = cc.GetIndexVariable(1);
         
-        Label iloop = g.DefineLabel();
-        Label jloop = g.DefineLabel();
+        Label colLoop = g.DefineLabel();
+        Label rowLoop = g.DefineLabel();
       
         // Index slots 0 and 1 are pointed at this node's locals so that nested expressions read
         // these loop counters; the caller's i and j are restored at the end.
@@ -63,37 +103,21 @@
         g.Emit(OpCodes.Stloc, iI);
         g.Emit(OpCodes.Ldc_I4_0);
         g.Emit(OpCodes.Stloc, iJ);
-        if (bothDimensionsAreVectors)
+        if (loopsOverRowsAndCols)
         {
-          // Iteratively perform operations on all matrix elements.
-          g.MarkLabel(jloop);                
-          // The loops test after the body, so each body runs at least once; for a 2x3 source the
-          // body is emitted once and runs 6 times, with iJ reset to 0 at the start of each row.
-          g.Emit(OpCodes.Ldc_I4_0);               
+          // Iteratively perform operations on all matrix elements. The loops test after the body,
+          // so each body runs at least once, which is safe because an empty source never gets
+          // here; for a 2x3 source the body is emitted once and runs 6 times, with iJ reset to 0
+          // at the start of each row.
+          g.MarkLabel(rowLoop);
+          g.Emit(OpCodes.Ldc_I4_0);
           g.Emit(OpCodes.Stloc, iJ);
-          g.MarkLabel(iloop);
-          
-          lexpr.CompileAssign(g, cc, false);
-          expr.Compile(g, cc);
-          lexpr.CompileAssign(g, cc, true);
-          
-          g.Emit(OpCodes.Ldloc, iJ);
-          g.Emit(OpCodes.Ldc_I4_1); 
-          g.Emit(OpCodes.Add);
-          // Blt compares the duplicated new value with the limit, while the other copy is stored
-          // back.
-          g.Emit(OpCodes.Dup);  /* argument iJ is increased by 1 and a copy of it is pushed onto the stack.*/
-          g.Emit(OpCodes.Stloc, iJ);               
-          g.Emit(OpCodes.Ldc_I4, size.cols);
-          g.Emit(OpCodes.Blt, iloop);
+          g.MarkLabel(colLoop);
 
-          g.Emit(OpCodes.Ldloc, iI);
-          g.Emit(OpCodes.Ldc_I4_1);
-          g.Emit(OpCodes.Add);
-          g.Emit(OpCodes.Dup);  /* argument iI is increased by 1 and a copy of it is pushed onto the stack. */
-          g.Emit(OpCodes.Stloc, iI);
-          g.Emit(OpCodes.Ldc_I4, size.rows);
-          g.Emit(OpCodes.Blt, jloop);                
+          EmitElementStore(g, cc);
+
+          EmitIncrementAndBranch(g, iJ, size.cols, colLoop);
+          EmitIncrementAndBranch(g, iI, size.rows, rowLoop);
         }
         else if ((size.rows > 1) || (size.cols > 1))
         {
@@ -110,25 +134,16 @@
             it = iJ;
             tc = size.cols;
           }
-          g.MarkLabel(iloop);
+          g.MarkLabel(colLoop);
 
-          lexpr.CompileAssign(g, cc, false);
-          expr.Compile(g, cc);
-          lexpr.CompileAssign(g, cc, true);
-          
-          g.Emit(OpCodes.Ldloc, it);
-          g.Emit(OpCodes.Ldc_I4_1);
-          g.Emit(OpCodes.Add);
-          g.Emit(OpCodes.Dup);  /* argument it is increased by 1 and */
-          g.Emit(OpCodes.Stloc, it);  /* a copy of it is pushed onto the stack. */
-          g.Emit(OpCodes.Ldc_I4, tc);
-          g.Emit(OpCodes.Blt, iloop);
+          EmitElementStore(g, cc);
+
+          EmitIncrementAndBranch(g, it, tc, colLoop);
         }
         else
         {
-          lexpr.CompileAssign(g, cc, false);
-          expr.Compile(g, cc);
-          lexpr.CompileAssign(g, cc, true);
+          // Only a 1x1 source reaches this point, as empty sources emit nothing at all.
+          EmitElementStore(g, cc);
         }
         
         // Restore the outer indices so that code compiled after this node sees its own i and j
@@ -140,9 +155,12 @@
 
     public override float Eval(int i, int j)
     {
-      // Re-reads the size from the source, stores each element through lexpr.Assign, and returns 0
-      // because the assignment has no value of its own.
-      size = expr.Size;
+      // Re-reads the size from the source and checks it against the target again, as the
+      // constructor does, before storing each element through lexpr.Assign; an empty source
+      // stores nothing. Returns 0 because the assignment has no value of its own.
+      OpSize s = expr.Size;
+      CheckSizes(s, lexpr.Size);
+      size = s;
       for (int ig = 0; ig < size.rows; ++ig)
         for (int jg = 0; jg < size.cols; ++jg)
           lexpr.Assign(ig, jg, expr.Eval(ig, jg));
